A forced PI request for a vehicle whose PI is already being computed just receives the result of that running computation. If the save data changed after the computation started, for instance through a kit tool equip, the caller gets the PI of the old setup and may store it as current.

A forced request should always return a PI computed from the data as it stands when requested or later, even if that takes longer or the earlier computation fails. Requests arriving while one is waiting should share its result. Unforced requests otherwise behave as today.

The problem sits in how ComputePiFromVehicleSaveData treats a computation that is already in progress. The dictionary maps a save data instance to a single Task of float, and any caller that finds an entry there simply awaits it. The forceComputing flag has no say at that point: once the lookup succeeds, forced and unforced callers get the same task.

For an unforced caller that is reasonable, since it asks for a PI and one is on its way. For a forced caller it defeats the purpose of the flag. The reason to force is that the value at hand may no longer match the vehicle, and a run that began before the change has the same flaw as the stored PI. The existing comment about a kit tool equip points at exactly the situation where the save data is being altered while computations overlap.

What makes the running result stale is the moment at which the data is read. The run builds its GCU3VehicleCharacteristicsComputationData from the save data early on, before it waits for the telemetry. A part fitted after that moment is therefore probably never seen by that run, so joining it can only return the earlier setup. I want a comment at that spot, because the whole design rests on it.

Take a vehicle whose setup is worth a PI of 400, and a forced call that starts a run on it. While the run is going, a part is fitted that brings the vehicle to 430, and a second forced call arrives. Today the second call finds the entry, awaits the same task and returns 400. With the new behaviour the first call still returns 400, which is right for the data it was given, and the second returns 430 from a run that starts after the first one ends.

The wrong value also outlives the call. Both PlayerSaveDataRewarderVisitor and EngineersAssignementGamemodeModule force the computation and assign the result straight to vehicleSaveData.PI. In the example PI ends up at 400, and since a positive PI is returned as it is to unforced callers, the error stays until someone forces again. With the follow-up, the second assignment comes from the later run, so 430 is what should remain.

The simplest alternative is to let a forced caller start its own run immediately, in parallel with the current one. I reject that for two reasons. The present Add would throw on a duplicate key, and even with that solved, two overlapping runs could finish in either order, so the older result might be written last. Running them one after the other keeps the order of results the same as the order of requests.

Another option is to have each forced caller wait and then start a run for itself. That is correct but wasteful: five quick equips during one run would lead to five more runs, although only the last state matters. So the entry needs to remember a follow-up that has been asked for but has not begun. Anyone who arrives before it begins can share it, because it will read the data later than their request. Five forced calls during one run then cost a single extra run.

That is why the dictionary value becomes a small private class, PIComputing, holding the Running task and an optional FollowUp. Each run gets its own instance and no instance is ever reused for the next run. When the follow-up starts, ComputePI registers a new PIComputing over the old entry, whose FollowUp is again null. A forced request that arrives after that point therefore queues yet another run, which is what it needs, since the follow-up has by then read the data.

Unforced callers keep joining the running task when nothing else is pending. If a follow-up is already pending, I send them to it instead, because a forced request is a sign that the running result may be out of date. They wait longer, but they get the fresher number. An unforced caller that finds a positive PI still gets it back straight away, and I leave that rule alone because it is the documented contract.

Cleaning up the entry needs care. Today the finally block always removes it. If it kept doing so with a follow-up pending, there would be a gap between the removal and the start of the follow-up in which a new caller finds nothing and starts a competing run. So the entry is removed only when FollowUp is null; otherwise it stays until the follow-up replaces it. The last run of a chain has no follow-up and removes its own entry, so nothing lingers.

There is one awkward moment: the running task may be complete while its owner has not yet resumed. A forced call made then creates a follow-up whose wait is already over, so it starts its run and registers it before the FollowUp field of the old instance is even assigned. This is harmless, because the assignment lands on an instance that is no longer in the dictionary, and when the old owner resumes it sees a non-null FollowUp and leaves the newer entry untouched. All of this supposes callers on a single thread, as the plain dictionary already does.

Failures should stay with the run they belong to. Today, if the first run throws, a forced caller that joined it receives the same exception. ComputePIAfter waits through Task.WhenAny, which completes without rethrowing, so the follow-up begins whether the earlier run succeeded or not. In the example, if the first run fails, the first caller sees the exception and the second still gets 430. If the follow-up itself throws, its own callers see that, and the finally block still clears the entry.

A test should hold the first telemetry run open, change the save data, force a second request, and check that the two calls return different values in order. It should also check that several forced requests made during one run trigger only one more, that an unforced request with a PI of 0 joins the running task when nothing is pending, that a failed first run does not fail the follow-up, and that the dictionary is empty once everything has finished.

@@ -14,18 +14,42 @@
 namespace Drasario.GCU3.Game.Save
 {
     /// <summary>
-    /// Singleton that computes a vehicle's PI from a telemetry run and shares one in-flight task
-    /// per save data, so concurrent callers for the same data await the same computation.
+    /// Singleton that computes a vehicle's PI from a telemetry run. Concurrent callers for the same
+    /// save data share a run, except that a forced request never settles for a run that began before
+    /// it: it gets a follow-up run, shared by every caller arriving until that run starts.
     /// </summary>
     [StaticConstructorAttribute]
     public sealed class GCU3PIComputingSingleton : TrueSingleton<GCU3PIComputingSingleton>
     {
+        #region Nested types
+        /// <summary>
+        /// One telemetry run of a save data, with the run asked to follow it if there is one.
+        /// </summary>
+        private sealed class PIComputing
+        {
+            /// <summary>
+            /// The run itself; it only knows the save data as it was when the run started
+            /// </summary>
+            public readonly Task<float> Running;
+
+            /// <summary>
+            /// The run that starts once Running is over, null as long as no forced request needs it
+            /// </summary>
+            public Task<float> FollowUp;
+
+            public PIComputing(Task<float> running)
+            {
+                Running = running;
+            }
+        }
+        #endregion Nested types
+
         #region Attributes
         /// <summary>
-        /// Keyed by the save data instance; an entry lives only while its computation is running
-        /// and is removed once it completes.
+        /// Keyed by the save data instance; once its run completes, an entry is replaced by the
+        /// one of its follow-up run, or removed when no follow-up was asked.
         /// </summary>
-        private Dictionary<GCU3VehicleSaveData, Task<float>> _currentComputings = new Dictionary<GCU3VehicleSaveData, Task<float>>();
+        private Dictionary<GCU3VehicleSaveData, PIComputing> _currentComputings = new Dictionary<GCU3VehicleSaveData, PIComputing>();
         #endregion Attributes
 
         #region Public methods
@@ -33,7 +57,8 @@
         /// Return the actual PI if >0 else compute it then return it
         /// </summary>
         /// <param name="vehicleSaveData">The data to compute</param> 
-        /// <param name="forceComputing">The computing is forced (for the kit tool, racing manager may need the previous value..)</param> 
+        /// <param name="forceComputing">The computing is forced (for the kit tool, racing manager may need the previous value..).
+        /// The result then always comes from a run started after this call, even if another one is in progress</param>
         public async Task<float> ComputePiFromVehicleSaveData(GCU3VehicleSaveData vehicleSaveData, bool forceComputing = false)
         {
             //If forced, we need to compute (used by the kit tool)
@@ -44,9 +69,16 @@
                     return vehicleSaveData.PI;
             }
 
-            //Wait for the current computing, just in case already a computing in progress (kit tool equip)
-            if (_currentComputings.TryGetValue(vehicleSaveData, out Task<float> currentComputing))
-                return await currentComputing;
+            //Just in case already a computing in progress (kit tool equip)
+            if (_currentComputings.TryGetValue(vehicleSaveData, out PIComputing currentComputing))
+            {
+                //The data may have changed since the current computing read it, a forced request needs a later one
+                if (forceComputing && currentComputing.FollowUp == null)
+                    currentComputing.FollowUp = ComputePIAfter(vehicleSaveData, currentComputing.Running);
+
+                //The follow-up has the freshest data, wait for it if there is one
+                return await (currentComputing.FollowUp ?? currentComputing.Running);
+            }
 
             //We need to compute the PI
             return await ComputePI(vehicleSaveData);
@@ -55,34 +87,42 @@
 
         #region Private methods
         /// <summary>
-        /// Registers the task before awaiting so that callers arriving meanwhile find it in the
-        /// dictionary and await it instead of starting a second run.
+        /// Registers the run before awaiting so that callers arriving meanwhile find it in the
+        /// dictionary instead of starting a parallel one. A follow-up run registers over the entry
+        /// of the run it follows.
         /// </summary>
         private async Task<float> ComputePI(GCU3VehicleSaveData vehicleSaveData)
         {
             //Set a new computing for the data
-            Task<float> newComputing = ComputePIFromVehicleSaveDataAsync(vehicleSaveData);
+            PIComputing newComputing = new PIComputing(ComputePIFromVehicleSaveDataAsync(vehicleSaveData));
 
             //Store the computing
-            _currentComputings.Add(vehicleSaveData, newComputing);
+            _currentComputings[vehicleSaveData] = newComputing;
 
             try
             {
-                //Await
-                await newComputing;
+                // If the computation throws, the entry is still released before the exception
+                // propagates, so later callers for the same data do not get the failed run.
+                return await newComputing.Running;
             }
             finally
             {
-                //Remove the computing
-                _currentComputings.Remove(vehicleSaveData);
+                //Remove the computing, unless a follow-up was asked: it replaces the entry itself
+                if (newComputing.FollowUp == null)
+                    _currentComputings.Remove(vehicleSaveData);
             }
+        }
 
-            //Get the result
-            var newPi = newComputing.Result;
+        /// <summary>
+        /// Starts a new run once the given one is over, so that it reads the save data as it is
+        /// by then.
+        /// </summary>
+        private async Task<float> ComputePIAfter(GCU3VehicleSaveData vehicleSaveData, Task<float> running)
+        {
+            //WhenAny does not rethrow: a failure of the previous run only concerns its own callers
+            await Task.WhenAny(running);
 
-            // If the computation throws, the entry is still removed before the exception propagates,
-            // so later callers for the same data start a new computation.
-            return newPi;
+            return await ComputePI(vehicleSaveData);
         }
 
         /// <summary>
@@ -108,6 +148,7 @@
             }
 
             //Create the dynamic computation data from vehicle save data
+            //The data is read here, before the first await: a change made later needs another run
             GCU3VehicleCharacteristicsComputationData gcu3VehicleCharacteristicsComputationData = new GCU3VehicleCharacteristicsComputationData(vehicleSaveData);
 
             //Get the dynamic mode standard
